Let a deleted opening day be entered again. Today, once a chair's hours for a given weekday have been deleted, inserting hours for that chair and weekday is refused and the caller gets null, because the deleted row still counts as taken. The cabinet has no way to put the day back through an insert.

An insert should bring the deleted row back into use with the schedule the caller sends, record it as an update so sync clients pick it up, and return it with its existing identifier and creation details. A weekday that still has an active row must stay refused.

Insert allows one row per chair and JourSemaine. It builds a query on FauteuilId and JourSemaine and adds the new row only when existingOt.Count() is below 1. The comment beside that check admits the weakness: a soft-deleted row for the same day still blocks the insert. The query never looks at IsDeleted, so a day that nobody uses any more is treated exactly like one that is open.

Take chair index 2 of practitioner 1, JourSemaine 3, with a single row whose IsDeleted is true. Under the present lines Count() gives 1, the test 1 < 1 is false, nothing is saved and dataInserted stays null. With the new lines the list holds one row, the first branch is skipped for the same reason, but the second one sees that every row found is deleted. It copies the incoming hours onto that row, saves it and returns it as a contract.

The simplest alternative is to exclude deleted rows from the query and let the insert add a second row. I do not want that. The table would then hold two rows for one chair and day, one deleted and one active, and any lookup by chair and day that takes the first match could land on the dead one. Restoring the existing row keeps the one-row rule that the check is there to enforce, and it keeps the identifier a client may already hold.

Update is the model to follow. It already copies IsDeleted from the argument, and its comment says an update can restore a deleted row. It also sets EntityState to Modified and stamps DateUpdated and UserIdUpdated before saving. The restore does the same three things. The comment after Update's field copies says that setting DateUpdated makes the row show up in the next GetItemChanges call, so the restored day should reach other clients the same way.

The field copying is the part I do not want to write twice. Update assigns nine fields, and two of them carry a rule: a missing FermetureAM or OuverturePM is stored as DateTime.MinValue. A second copy of that list inside Insert could easily drift. I move the nine assignments into a private static CopySchedule that takes the contract and the entity, and both methods call it. Update assigns the same values in the same order as before, so its result does not change. The helper leaves identifiers and stamps alone, because those are decisions for each caller.

IsDeleted belongs in that copy. An ordinary insert carries a false flag, and copying it is what reopens the row. If a caller sends a contract already marked deleted, the row takes the new hours and stays deleted, which respects what was sent and matches how Update treats the flag. Forcing false would overrule the caller without saying so. One visible difference in that odd case is that the caller now receives a contract instead of null.

More than one row can exist for the same chair and day, since Update can change JourSemaine without any check in its copying lines. So I cannot look at a single row and decide. If the list holds one active and one deleted row, Count is 2, All returns false, and the insert still returns null as it does now. If every row is deleted, I restore the one with the latest DateUpdated, which is probably the one deleted last. The others stay as they are. I compare IsDeleted with true explicitly, so the test reads the same whether the property is a plain or a nullable flag.

The query now has to bring the rows back instead of only counting them, so it ends in ToList. It runs one query, as the count did, and should match very few rows. I include Fauteuil and Fauteuil.Praticien because the row is converted to a contract afterwards, and that conversion probably reads both to fill the practitioner and chair values. The old null test on existingOt goes away, since ToList never returns null.

Creation details on the restored row remain untouched. Insert stamps creation values on the incoming contract, but CopySchedule does not carry them over, so the row keeps its own. The comment on the null result has to change as well: null for an existing day now applies only when an active row holds it. The method's summary and returns text should mention the restore too. It is still worth checking whether the contract-to-entity conversion also turns missing midday times into DateTime.MinValue, because a fresh insert goes through that conversion and a restore goes through CopySchedule.

A test should delete a day, insert it again with different hours, and expect a non-null contract with the old identifier, the new hours, an unchanged creation date and a fresh DateUpdated. A second should insert over an active day and expect null with the row unchanged. A third should have one active and one deleted row for the same day and expect null. A last one should run Update with no FermetureAM and expect DateTime.MinValue, to pin the shared copying.

@@ -179,10 +179,11 @@
 
 
         /// <summary>
-        /// Inserts the specified opening time.
+        /// Inserts the specified opening time. When the chair only has soft-deleted rows for that
+        /// day, one of them is restored with the given schedule instead of adding a new row.
         /// </summary>
         /// <param name="dataToInsert">The opening time to insert.</param>
-        /// <returns>returns the inserted RdvHoraireOuverture</returns>
+        /// <returns>returns the inserted or restored RdvHoraireOuverture</returns>
         public OpeningTimeDataContract Insert(OpeningTimeDataContract dataToInsert) {
 
             this.InitCabFromToken();
@@ -213,10 +214,14 @@
                             dataToInsert.FauteuilId = fauteuil.FauteuilId;
 
                             //Verifier si l'horaire existe deja
-                            var existingOt = _dataContext.RdvHoraireOuvertures.Where(ot => ot.FauteuilId == fauteuil.FauteuilId && ot.JourSemaine == dataToInsert.JourSemaine);
-                            // Allows only one row per chair and JourSemaine. Count runs a query,
-                            // and a soft-deleted row for the same day still blocks the insert.
-                            if (existingOt == null || existingOt.Count() < 1) {
+                            var existingOt = _dataContext.RdvHoraireOuvertures.Where(ot => ot.FauteuilId == fauteuil.FauteuilId && ot.JourSemaine == dataToInsert.JourSemaine)
+                                                                              .Include(ot => ot.Fauteuil)
+                                                                              .Include(ot => ot.Fauteuil.Praticien)
+                                                                              .OrderByDescending(ot => ot.DateUpdated)
+                                                                              .ToList();
+                            // Adds a row only when the chair has none for this JourSemaine, deleted
+                            // or not.
+                            if (existingOt.Count < 1) {
                                 var newOt = (RdvHoraireOuverture)dataToInsert;
                                 newOt.EntityState = JaEntityState.Added;
                                 _dataContext.RdvHoraireOuvertures.Add(newOt);
@@ -225,12 +230,24 @@
                                 // reflects the values saved to the database.
                                 dataInserted = (OpeningTimeDataContract)newOt;
                             }
+                            else if (existingOt.All(ot => ot.IsDeleted == true)) {
+                                // Only soft-deleted rows hold this day: the last updated one is
+                                // reused. It keeps its id and creation stamps, and its new
+                                // DateUpdated puts it into the next change set.
+                                var deletedOt = existingOt.First();
+                                CopySchedule(dataToInsert, deletedOt);
+                                deletedOt.EntityState = JaEntityState.Modified;
+                                deletedOt.DateUpdated = DateTime.Now.ToUniversalTime();
+                                deletedOt.UserIdUpdated = this._session.UserGuid;
+                                _dataContext.SaveChanges();
+                                dataInserted = (OpeningTimeDataContract)deletedOt;
+                            }
                         }
                     }
                 }
             }
             // Null when the session, cabinet or user is missing, when no chair matches, or when
-            // the day already exists.
+            // the day already has an active row.
             return dataInserted;
         }
 
@@ -262,19 +279,8 @@
                         rdvHor.EntityState = JaEntityState.Modified;
                         rdvHor.DateUpdated = DateTime.Now.ToUniversalTime();
                         rdvHor.UserIdUpdated = this._session.UserGuid;
-                        // Every schedule field is copied from the argument, IsDeleted included, so
-                        // an update can also restore a deleted row.
-                        rdvHor.IsDeleted = withHoraireOuverture.IsDeleted;
-                        rdvHor.JourSemaine = withHoraireOuverture.JourSemaine;
-                        rdvHor.EstSemainePaire = withHoraireOuverture.EstSemainePaire;
-                        rdvHor.EstJourneeContinue = withHoraireOuverture.EstJourneeContinue;
-                        rdvHor.EstJourneeFermee = withHoraireOuverture.EstJourneeFermee;
-                        rdvHor.OuvertureAM = withHoraireOuverture.OuvertureAM;
-                        // A missing FermetureAM or OuverturePM is stored as DateTime.MinValue
-                        // rather than null. OuvertureAM and FermeturePM are copied as given.
-                        rdvHor.FermetureAM = withHoraireOuverture.FermetureAM.HasValue ? withHoraireOuverture.FermetureAM : DateTime.MinValue;
-                        rdvHor.OuverturePM = withHoraireOuverture.OuverturePM.HasValue ? withHoraireOuverture.OuverturePM : DateTime.MinValue;
-                        rdvHor.FermeturePM = withHoraireOuverture.FermeturePM;
+                        // IsDeleted is copied too, so an update can also restore a deleted row.
+                        CopySchedule(withHoraireOuverture, rdvHor);
 
                         // Setting DateUpdated above makes this row show up in the next
                         // GetItemChanges call.
@@ -409,5 +415,28 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Copies every schedule field, IsDeleted included; ids and stamps are left to the caller.
+        /// </summary>
+        /// <param name="source">The contract to read.</param>
+        /// <param name="target">The row to fill.</param>
+        private static void CopySchedule(OpeningTimeDataContract source, RdvHoraireOuverture target) {
+            target.IsDeleted = source.IsDeleted;
+            target.JourSemaine = source.JourSemaine;
+            target.EstSemainePaire = source.EstSemainePaire;
+            target.EstJourneeContinue = source.EstJourneeContinue;
+            target.EstJourneeFermee = source.EstJourneeFermee;
+            target.OuvertureAM = source.OuvertureAM;
+            // A missing FermetureAM or OuverturePM is stored as DateTime.MinValue rather than
+            // null. OuvertureAM and FermeturePM are copied as given.
+            target.FermetureAM = source.FermetureAM.HasValue ? source.FermetureAM : DateTime.MinValue;
+            target.OuverturePM = source.OuverturePM.HasValue ? source.OuverturePM : DateTime.MinValue;
+            target.FermeturePM = source.FermeturePM;
+        }
+
+        #endregion
+
     }
 }
